When collecting from PI or AF fails, the exceptions in this family carry their details only inside one translated message. A handler that wants to know which PI system, database, server, user or missing permissions were involved has to pick them out of text whose wording and placeholder order depend on the translation. Let handlers read those details directly from the caught exception, along with a language-independent identifier of the error. Messages, exception types and the existing public ways of constructing them must stay as they are, so that current throw and catch sites keep working.

Each exception derived from PIAFCollectionException takes useful facts as constructor arguments, such as a system name, a database name, a user or a reason. It passes them once to FormatExceptionMessage, hands the finished string to the base constructor, and has an empty body. After that the facts exist only as fragments of Message. The type says what went wrong, but nothing on the object says where, except in prose.

That prose is hard to read back, because the format string comes from Translate. The sentence around the names, and the order in which the names appear, belong to whoever wrote the translation. Searching the message for a database name would tie a handler to one language and one wording. The key constant that selected the sentence is also dropped, so a handler that catches the common base type has no stable identifier to record beside the localised text.

Take AFDatabaseConnectionException built with "PI1" and "DB", and assume the translation is "Cannot open {1} on {0}". Today the message is "Cannot open DB on PI1", and that is all the constructor leaves behind. With the new constructor the message is the same string, while PISystemName is "PI1", AFDatabaseName is "DB" and ErrorKey holds the value of RackErrorStatus_FailToConnectAF. A translation that puts the system first changes the message but none of those three values.

The shape I want is simple. The base class owns ErrorKey, and each subclass owns properties for its own arguments. A second, protected base constructor takes the key and the finished message, and every subclass here calls it. The existing public constructor that takes only a message stays, because code elsewhere may probably create or derive from the base type that way. For such an exception ErrorKey is null, and the comment on the property says so.

I considered putting a list of the format arguments on the base class instead. It would take less code, but a handler would then have to know that index zero is a system in one class and a server in another, which is the same positional guessing in a new place. The Data dictionary that every exception has raises a similar objection: string keys, untyped values, and no help from the compiler. Named properties state what each value means.

I also considered having the base constructor do the translation from the key, which would avoid naming the key twice in each subclass. InvalidRackConfigurationException does not fit that, because it joins two translated strings before formatting. Supporting it would need a special case in the base for one subclass. Passing the key next to a finished message treats all the subclasses alike and leaves every existing format expression as it is, so the text cannot drift. The price is that the two mentions of a key must agree.

PIServerPointCreationException needs a little more care, since it receives a PIServer rather than strings. Reading Name and CurrentUserName for the message and then again for the properties could let the two disagree if the connection's identity changes in between. I route the public constructor through a private one that takes the two strings, so each is read once and used for both. A null server still fails with NullReferenceException before the base constructor runs, so the comment above that constructor remains true.

PIAFUnauthorizedAccessException gains the most. Given "PI1", "DB", "user1" and a list holding Read and Write, the present constructor flattens the list through FormatPermissionList into one placeholder. A handler that wants to know whether Write is missing must search a sentence. With the new body, MissingPermissions has a Count of 2 and contains the two AFSecurityItem values, and UserName is "user1". The message is still built by the same call with the same four arguments.

That list belongs to the caller, who may go on using it. If the exception merely kept the reference, clearing the list later would leave an exception whose message names permissions that its property no longer holds. I copy the items and expose the copy through a read-only wrapper. Whether FormatPermissionList accepts a null list depends on the Each helper, which still has to be checked; the copy treats null as empty so that it introduces no failure of its own.

Some values are only as clean as what callers supply. The unit builder passes BaseUomMissingException a string that joins the unit name and its translation with a colon, so BaseUom holds that combined text and not a bare name. Splitting it inside the exception would be guesswork about one caller's format, so the property returns exactly what was given and its comment warns about it. In the same way, the AF helper passes another exception's message as the info argument of InvalidRackConfigurationException, and Info then returns that text on its own.

The key constants are protected, so outside code cannot compare ErrorKey with them by name. I leave that alone. The exception types already let a handler branch, and the key is meant for recording an error independently of the display language, or perhaps for looking its text up again. Making the constants public would turn the whole set of names into something other code may lean on, which this need does not require.

The setters are private. An exception describes a failure that has already happened, and a handler further up should not find that an earlier one has rewritten its facts. I write the properties with a private set and avoid newer syntax, because the code around them uses plain string.Format calls and shows nothing that tells me which language version the project builds with. The list type is IList for a similar reason, matching the constructor parameter.

For compatibility, every public constructor keeps its parameters, and the new base constructor is protected, so the throw statements elsewhere in the program bind as before. A call with a single string still selects the message-only constructor, since the new one needs two arguments. Class names and base types do not move, so catch clauses behave the same. The only thing a caller can notice is the additional properties. The comment at the top of the file should mention them, because it explains how these classes use their arguments.

Tests should build each exception with distinct values and check that each property returns its own argument, since swapping two strings in an assignment compiles without complaint. Comparing Message with a direct FormatExceptionMessage call on the same translated key guards the text. ErrorKey should be checked for every subclass, and for a plain PIAFCollectionException, where null is expected. For the permission case, a test should change the source list after construction and confirm that MissingPermissions keeps its two items and refuses modification.

@@ -4,7 +4,9 @@
  * as a format string, and fills its numbered placeholders with the constructor's arguments through
  * FormatExceptionMessage. The key constants are protected, so only this class and its subclasses
  * can read them. The last two classes derive from the AF SDK's PIConnectionException and
- * PIException types instead.
+ * PIException types instead. Each subclass of PIAFCollectionException also keeps its key and the
+ * constructor's arguments in read-only properties, so a handler does not have to take them out of
+ * the translated message.
  */
 using Normevex.Core.Extensions;
 using OSIsoft.AF.PI;
@@ -45,6 +47,22 @@
             return string.Format(format, args);
         }
 
+        /// <summary>
+        /// The lookup key of the translated message, which does not depend on the display language.
+        /// It is null when the exception was created from a message alone.
+        /// </summary>
+        public string ErrorKey { get; private set; }
+
+        /// <summary>
+        /// The message is expected to be translated and formatted already; errorKey is only stored
+        /// and must be the key that the message was built from.
+        /// </summary>
+        protected PIAFCollectionException(string errorKey, string message)
+            : base(message)
+        {
+            ErrorKey = errorKey;
+        }
+
         public PIAFCollectionException(string message)
             : base(message)
         {
@@ -58,25 +76,36 @@
         /// {1}.
         /// </summary>
         public AFDatabaseConnectionException(string piSystemName, string afDatabaseName)
-            : base(PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_FailToConnectAF.Translate(), piSystemName, afDatabaseName))
-        {
-        }
+            : base(RackErrorStatus_FailToConnectAF, PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_FailToConnectAF.Translate(), piSystemName, afDatabaseName))
+        {
+            PISystemName = piSystemName;
+            AFDatabaseName = afDatabaseName;
+        }
+
+        public string PISystemName { get; private set; }
+        public string AFDatabaseName { get; private set; }
     }
 
     public class PISystemConnectionException : PIAFCollectionException
     {
         public PISystemConnectionException(string  piSystemName)
-            : base(PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_FailToConnectPISystem.Translate(), piSystemName))
-        {
-        }
+            : base(RackErrorStatus_FailToConnectPISystem, PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_FailToConnectPISystem.Translate(), piSystemName))
+        {
+            PISystemName = piSystemName;
+        }
+
+        public string PISystemName { get; private set; }
     }
 
     public class PIServerConnectionException : PIAFCollectionException
     {
         public PIServerConnectionException(string piServerName)
-            : base(PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_CannotConnectToPIServer.Translate(), piServerName))
-        {
-        }
+            : base(RackErrorStatus_CannotConnectToPIServer, PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_CannotConnectToPIServer.Translate(), piServerName))
+        {
+            PIServerName = piServerName;
+        }
+
+        public string PIServerName { get; private set; }
     }
 
     public class PIServerPointCreationException : PIAFCollectionException
@@ -86,9 +115,23 @@
         /// throws NullReferenceException rather than creating this exception.
         /// </summary>
         public PIServerPointCreationException(PIServer piServer)
-            : base(PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_CannotCreatePointsOnPIServer.Translate(), piServer.Name, piServer.CurrentUserName))
-        {
-        }
+            : this(piServer.Name, piServer.CurrentUserName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the two values already read from the server, so the message and the properties
+        /// always agree.
+        /// </summary>
+        private PIServerPointCreationException(string piServerName, string userName)
+            : base(RackErrorStatus_CannotCreatePointsOnPIServer, PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_CannotCreatePointsOnPIServer.Translate(), piServerName, userName))
+        {
+            PIServerName = piServerName;
+            UserName = userName;
+        }
+
+        public string PIServerName { get; private set; }
+        public string UserName { get; private set; }
     }
 
     public class SetpointTemplatesNotImportedException : PIAFCollectionException
@@ -97,25 +140,47 @@
         /// The reason text fills the third placeholder, {2}, after the system and database names.
         /// </summary>
         public SetpointTemplatesNotImportedException(string piSystemName, string afDatabaseName, string reason)
-            : base(PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_SetpointTemplatesNotImported.Translate(), piSystemName, afDatabaseName, reason))
-        {
-        }
+            : base(RackErrorStatus_SetpointTemplatesNotImported, PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_SetpointTemplatesNotImported.Translate(), piSystemName, afDatabaseName, reason))
+        {
+            PISystemName = piSystemName;
+            AFDatabaseName = afDatabaseName;
+            Reason = reason;
+        }
+
+        public string PISystemName { get; private set; }
+        public string AFDatabaseName { get; private set; }
+
+        /// <summary>
+        /// The reason text alone, without the translated sentence around it.
+        /// </summary>
+        public string Reason { get; private set; }
     }
 
     public class SetpointTemplateNotFoundException : PIAFCollectionException
     {
         public SetpointTemplateNotFoundException(string path, string pattern)
-            : base(PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_SetpointTemplateFileNotFound.Translate(), path, pattern))
-        {
-        }
+            : base(RackErrorStatus_SetpointTemplateFileNotFound, PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_SetpointTemplateFileNotFound.Translate(), path, pattern))
+        {
+            Path = path;
+            Pattern = pattern;
+        }
+
+        public string Path { get; private set; }
+        public string Pattern { get; private set; }
     }
 
     public class BaseUomMissingException : PIAFCollectionException
     {
         public BaseUomMissingException(string baseUom)
-            : base(PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_MissingBaseUOM.Translate(), baseUom))
-        {
-        }
+            : base(RackErrorStatus_MissingBaseUOM, PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_MissingBaseUOM.Translate(), baseUom))
+        {
+            BaseUom = baseUom;
+        }
+
+        /// <summary>
+        /// The unit text exactly as the caller supplied it, which may be more than a bare unit name.
+        /// </summary>
+        public string BaseUom { get; private set; }
     }
 
     public class PIAFUnauthorizedAccessException : PIAFCollectionException
@@ -136,9 +201,23 @@
         /// the user.
         /// </summary>
         public PIAFUnauthorizedAccessException(string piSystem, string afDatabase, string user, IList<OSIsoft.AF.AFSecurityItem> missingPermissionList)
-            : base(PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_InsufficientPrivileges.Translate(), piSystem, afDatabase, user, FormatPermissionList(missingPermissionList)))
-        {
-        }
+            : base(RackErrorStatus_InsufficientPrivileges, PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_InsufficientPrivileges.Translate(), piSystem, afDatabase, user, FormatPermissionList(missingPermissionList)))
+        {
+            PISystemName = piSystem;
+            AFDatabaseName = afDatabase;
+            UserName = user;
+            MissingPermissions = new List<OSIsoft.AF.AFSecurityItem>(missingPermissionList ?? new OSIsoft.AF.AFSecurityItem[0]).AsReadOnly();
+        }
+
+        public string PISystemName { get; private set; }
+        public string AFDatabaseName { get; private set; }
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// A read-only copy taken at construction, so later changes to the caller's list do not
+        /// make it differ from the message.
+        /// </summary>
+        public IList<OSIsoft.AF.AFSecurityItem> MissingPermissions { get; private set; }
     }
 
 
@@ -149,9 +228,20 @@
         /// fill {0}, {1} and {2} wherever those placeholders appear across both parts.
         /// </summary>
         public InvalidRackConfigurationException(string piSystem, string afDatabase, string info)
-            : base(PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_InvalidRackConfiguration.Translate() + " " + "ContactNormevexService".Translate(), piSystem, afDatabase,info))
-        {
-        }
+            : base(RackErrorStatus_InvalidRackConfiguration, PIAFCollectionException.FormatExceptionMessage(RackErrorStatus_InvalidRackConfiguration.Translate() + " " + "ContactNormevexService".Translate(), piSystem, afDatabase, info))
+        {
+            PISystemName = piSystem;
+            AFDatabaseName = afDatabase;
+            Info = info;
+        }
+
+        public string PISystemName { get; private set; }
+        public string AFDatabaseName { get; private set; }
+
+        /// <summary>
+        /// The detail text alone, without the translated text around it.
+        /// </summary>
+        public string Info { get; private set; }
     }
 
     public class SetpointPiConnectionException : PIConnectionException
